The speed-change button on the debug quest screen is hard to extend. The order a press steps through, which marks each speed shows and where they sit are kept apart, in an if chain and in pairs of arrays that only line up by position. A new speed has to be added in each of them, and one missed spot gives stale marks or a wrong step without any error. We want each speed described once, in one place, with the button and its marks both following it. Slow, Normal, Fast and Auto must look and step exactly as today.

The speed button has two jobs, choosing the next speed and drawing the marks for the current one, and each holds its own private knowledge of the modes. The press handler walks an if chain: Slow goes to Normal, Normal goes to Fast, anything else goes to Slow. UpdateSpeedButtonImage has a switch with a case for Slow, Normal and Fast, and every case passes one bool array for visibility and one float array for x positions. Nothing ties these pieces together except whoever last touched them.

The cost shows as soon as I imagine a fourth speed. It needs a branch in the chain, a case in the switch, a bool array and a float array. If I forget the case, the switch falls through without doing anything and the marks keep the previous speed's layout. If I forget the branch, a press on the speed before it still skips past the new one. Neither slip raises an error, so it is only found by looking at the screen.

The paired arrays are awkward even without a new speed. In the Normal layout the positions are -13, 0, 0, 32, 0, 0 and the flags are true, true, false, true, false, false. So the second mark is really shown at x 0, while the third has a 0 that is only filler for a hidden mark. The same number means two things, and I have to read across to the other array to tell which.

What I want is one row per speed that holds the mode and, for each mark, either its x position or the fact that it is hidden. A nullable float says exactly that: a value means shown at that x, null means hidden. Normal then reads -13, 0, null, 32, null, null, and the real zero can no longer be confused with the filler. Visibility and position cannot drift apart because they are the same entry.

The order of the rows can also be the order of the button. If the table lists Slow, Normal, Fast, the next speed is the next row, wrapping to the first after the last. That lets the if chain go, and a new speed in the cycle becomes a single row placed where it belongs.

I considered a dictionary keyed by mode. It would suit the drawing side, but it has no order to rely on, so the stepping would still need a separate list, and that is the split I am trying to remove. I also considered computing the next speed by adding one to the enum value. That leans on how the enum happens to be numbered and on where Auto sits in it, which is not something the button should depend on. A small array with a linear search is enough for three rows.

The search returns the row's index, or -1 when the mode has no row. That -1 works neatly for stepping: adding one gives 0, which is the Slow row. Today the final else sends every mode other than Slow and Normal to Slow, and the new arithmetic does the same for Fast through the wrap and for a mode without a row through -1. Even if Auto were to reach that point it would go to Slow in both versions, so I do not depend on any check made earlier in the handler.

Take a press while the mode is Normal. At present the second branch calls ChangeSpeed with Fast. With the table, Normal is row 1, the next index is 2, and row 2 is Fast, so ChangeSpeed gets the same argument. From Fast the index is 2, then 3 modulo 3 gives 0, and the mode becomes Slow as it does now.

For drawing, take Slow. The present arrays show marks 0, 3 and 4 at x -5, 28 and 35 and hide marks 1, 2 and 5, whose x is set to 0. The Slow row is -5, null, null, 28, 35, null. Marks 0, 3 and 4 have values and come out active at those same positions, and the three nulls are deactivated. I keep writing x 0 to the hidden ones through GetValueOrDefault, so their transforms also end up as they do today rather than keeping an old position.

Auto deserves its own thought, because its behaviour now comes from an absence. The switch has no Auto case, so drawing in that mode leaves the marks alone, and ChangeSpeed also avoids the redraw when the new kind is Auto. I leave Auto out of the table and return early when the index is negative, so the marks still hold the layout from before. The condition in ChangeSpeed stays as it is, since it states the intent clearly, but the comment above it speaks of a missing case and has to speak of a missing row instead.

The press handler currently calls UpdateSpeedButtonImage after the chain, although ChangeSpeed has already redrawn the marks for any kind but Auto. Every row in the table is a mode other than Auto, so the second call repeats identical work and I drop it. One press then means one redraw, with the same picture at the end. If somebody later put Auto in the table, ChangeSpeed would skip the redraw for it, which is one more reason to keep Auto out.

The two helpers that take a minimum, a maximum and an array lose their reason to exist. Every call passes 0 and 5, and the running count simply shadows the loop index. They become one helper that applies a nullable x to a single mark, keeping its y and z. The visible difference in sequence is that each mark is switched and placed in turn, instead of all being switched first and all placed afterwards; the marks are set independently, so the final state is equal. The loop runs over the row's length, so the mark list still needs at least six entries and any further ones remain untouched, as they do with the fixed range.

Outside this class nothing should need to change. ChangeSpeed keeps its signature and its call to ChangeSpeedAnimation, and the helpers I replace are private. The row type is private too, so the table does not become something other code can lean on. I also want a short remark at the mark list itself, because its order in the inspector has to match the columns of the table, and that is the one alignment the code cannot enforce.

A test, or a careful manual pass, should pin the full cycle: starting from Slow, three presses give Normal, Fast and Slow again. At each stop it should check the active state and local x of all six marks, particularly Normal's second mark, which must be active at x 0, since that is the entry most easily mistaken for a hidden one. It should also call ChangeSpeed with Auto from Fast and confirm that marks 0 to 3 stay at -16, -5, 6 and 32 with the last two hidden.

@@ -3,7 +3,8 @@
  * camera rig's scale to the quest root, loads the quest master tables and lays out the
  * speed-button marks. Speed changes go through ChangeSpeed, which keeps the previous mode, passes
  * the new one to the UnitManager singleton and redraws the six marks. The speed button steps Slow,
- * Normal, Fast and back to Slow, and does nothing while the mode is Auto. A second class replaces
+ * Normal, Fast and back to Slow, and does nothing while the mode is Auto. The step order and the
+ * marks of each mode both come from m_SpeedButtonSteps. A second class replaces
  * NGUI's sprite-animation step so that it advances by RealTime.deltaTime.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 public class DebugModelDataQuest : SingletonMonoBehaviour<DebugModelDataQuest>
 {
 
+	/// <summary>
+	/// 速度変更ボタンの1段階分の設定
+	/// </summary>
+	private class SpeedButtonStep
+	{
+		/// <summary>速度の種類</summary>
+		public readonly QuestConstants.eKindSpeed Mode;
+
+		/// <summary>マークごとのX座標（nullは非表示）</summary>
+		public readonly float?[] MarkPosX;
+
+		public SpeedButtonStep( QuestConstants.eKindSpeed mode, params float?[] markPosX )
+		{
+			Mode = mode;
+			MarkPosX = markPosX;
+		}
+	}
+
 	/// <summary>ユニットマネージャー</summary>
 	[SerializeField]
 	private UnitManager m_UnitManager;
@@ -27,7 +46,7 @@
 	/// <summary>現在のステージ情報</summary>
 	private Stage m_Stage;
 
-	/// <summary>ステージの速度変化マーク</summary>
+	/// <summary>ステージの速度変化マーク（並びはm_SpeedButtonStepsの座標の並びと同じ）</summary>
 	[SerializeField]
 	private List<UISprite> m_SpeedModeMarks;
 
@@ -47,6 +66,19 @@
 		
 	/// <summary>速度テーブル</summary>
 	private float[]							m_SpeedTable = new float[] { 0.0f, 1.0f, 2.0f, 3.0f};
+
+	/// <summary>速度変更ボタンの段階テーブル（押すたびに次の行へ進み、最後の行からは先頭へ戻る）</summary>
+	// Each row gives the x of marks 0 to 5, with null for a hidden mark. Auto has no row, because
+	// the button never steps to it and it keeps the marks of the previous mode.
+	private readonly SpeedButtonStep[]		m_SpeedButtonSteps = new SpeedButtonStep[]
+	{
+		// スロー
+		new SpeedButtonStep(QuestConstants.eKindSpeed.Slow, -5.0f, null, null, 28.0f, 35.0f, null),
+		// 通常
+		new SpeedButtonStep(QuestConstants.eKindSpeed.Normal, -13.0f, 0.0f, null, 32.0f, null, null),
+		// 早送り
+		new SpeedButtonStep(QuestConstants.eKindSpeed.Fast, -16.0f, -5.0f, 6.0f, 32.0f, null, null),
+	};
 
 	/// <summary>デバッグ用ステージID</summary>
 	private string							m_StageName = "1001";
@@ -189,7 +221,7 @@
 		SingletonMonoBehaviour<UnitManager>.Instance.ChangeSpeedAnimation(m_SpeedMode);
 
 		// Switching to Auto leaves the marks in the layout of the previous mode;
-		// UpdateSpeedButtonImage has no Auto case anyway.
+		// m_SpeedButtonSteps has no Auto row anyway.
 		if( kind != QuestConstants.eKindSpeed.Auto )
 		{
 			UpdateSpeedButtonImage();
@@ -267,90 +299,64 @@
 			OokamiSoundManager.PlaySeOneShot(eSeId.Common2_Positive, 0.0f, 0.0f);
 			
 			// 速度変更
-			if(m_SpeedMode == QuestConstants.eKindSpeed.Slow)
+			// The last row wraps to the first. A mode without a row has index -1, so it also goes
+			// to the first row. ChangeSpeed redraws the marks.
+			int next = (GetSpeedButtonStepIndex(m_SpeedMode) + 1) % m_SpeedButtonSteps.Length;
+			ChangeSpeed(m_SpeedButtonSteps[next].Mode);
+		}
+	}
+
+	/// <summary>
+	/// 速度変更ボタンの画像更新
+	/// </summary>
+	private void UpdateSpeedButtonImage()
+	{
+		int index = GetSpeedButtonStepIndex(m_SpeedMode);
+
+		// A mode without a row, such as Auto, leaves the marks as they are.
+		if( index < 0 )
+		{
+			return;
+		}
+
+		// m_SpeedModeMarks needs at least as many entries as the row, which is six.
+		float?[] markPosX = m_SpeedButtonSteps[index].MarkPosX;
+		for (int i = 0; i < markPosX.Length; i++)
+		{
+			ChangeSpeedImage(m_SpeedModeMarks[i], markPosX[i]);
+		}
+	}
+
+	/// <summary>
+	/// 速度の種類に対応する段階テーブルの行番号を取得する
+	/// </summary>
+	/// <param name="kind">速度の種類</param>
+	/// <returns>行番号（なければ-1）</returns>
+	private int GetSpeedButtonStepIndex( QuestConstants.eKindSpeed kind )
+	{
+		for (int i = 0; i < m_SpeedButtonSteps.Length; i++)
+		{
+			if( m_SpeedButtonSteps[i].Mode == kind )
 			{
-				ChangeSpeed(QuestConstants.eKindSpeed.Normal);
+				return i;
 			}
-			else
-			if(m_SpeedMode == QuestConstants.eKindSpeed.Normal)
-			{
-				ChangeSpeed(QuestConstants.eKindSpeed.Fast);
-			}
-			else
-			{
-				// Fast, or any other mode that is not Auto, Slow or Normal, wraps back to Slow.
-				ChangeSpeed(QuestConstants.eKindSpeed.Slow);			
-			}
-
-			UpdateSpeedButtonImage();
-		}
-	}
-
-	/// <summary>
-	/// 速度変更ボタンの画像更新
-	/// </summary>
-	private void UpdateSpeedButtonImage()
-	{
-		// 速度の種類
-		switch( m_SpeedMode )
-		{
-			// スロー
-			case QuestConstants.eKindSpeed.Slow:
-				// Each layout covers mark indices 0 to 5, so m_SpeedModeMarks needs at least six
-				// entries and each array exactly six. For Slow, marks 0, 3 and 4 are shown.
-				ChangeSpeedImageActive( 0, 5, new bool[] {true, false, false, true, true, false} );	
-				ChangeSpeedImagePos( 0, 5, new float[] {-5.0f, 0.0f, 0.0f, 28.0f, 35.0f, 0.0f} );	
-				break;
-
-			// 通常
-			case QuestConstants.eKindSpeed.Normal:
-				ChangeSpeedImageActive( 0, 5, new bool[] {true, true, false, true, false, false} );	
-				ChangeSpeedImagePos( 0, 5, new float[] {-13.0f, 0.0f, 0.0f, 32.0f, 0.0f, 0.0f} );	
-				break;
-			
-			// 早送り
-			case QuestConstants.eKindSpeed.Fast:
-				ChangeSpeedImageActive( 0, 5, new bool[] {true, true, true, true, false, false} );	
-				// In Fast, marks 0 to 3 are shown at x -16, -5, 6 and 32, and marks 4 and 5 are
-				// hidden.
-				ChangeSpeedImagePos( 0, 5, new float[] {-16.0f, -5.0f, 6.0f, 32.0f, 0.0f, 0.0f} );								
-				break;
-		}
-	}
-
-	/// <summary>
-	/// 速度変更ボタンの画像のアクティブを変更
-	/// </summary>
-	/// <param name="min">最低値</param>
-	/// <param name="max">最大値</param>
-	/// <param name="param">bool型の配列</param>
-	private void ChangeSpeedImageActive(int min, int max, bool[] param)
-	{
-		int count = 0;
-		// The range min..max is inclusive, and count reads param from index 0, so param must hold
-		// max-min+1 values. For example, (0, 5) reads param[0] through param[5].
-		for (int i = min; i <= max; i++)
-		{
-			m_SpeedModeMarks[i].gameObject.SetActive(param[count]);
-			count++;
-		}	
-	}
-
-	/// <summary>
-	/// 速度変更ボタンの画像のX座標を変更
-	/// </summary>
-	/// <param name="min">最低値</param>
-	/// <param name="max">最大値</param>
-	/// <param name="param">float型の配列</param>	
-	private void ChangeSpeedImagePos(int min, int max, float[] param)
-	{
-		int count = 0;
-		for (int i = min; i <= max; i++)
-		{
-			// Only x is replaced; each mark keeps its current y and z.
-			m_SpeedModeMarks[i].transform.localPosition = new Vector3(param[count], m_SpeedModeMarks[i].transform.localPosition.y, m_SpeedModeMarks[i].transform.localPosition.z);
-			count++;
-		}	
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 速度変更ボタンのマーク1つの表示とX座標を変更
+	/// </summary>
+	/// <param name="mark">対象のマーク</param>
+	/// <param name="posX">X座標（nullは非表示）</param>
+	private void ChangeSpeedImage( UISprite mark, float? posX )
+	{
+		mark.gameObject.SetActive(posX.HasValue);
+
+		// Only x is replaced; the mark keeps its current y and z. A hidden mark is put at x 0.
+		Vector3 pos = mark.transform.localPosition;
+		pos.x = posX.GetValueOrDefault();
+		mark.transform.localPosition = pos;
 	}
 			
 	/// <summary>
